The phone callback request collection can only be asked about an exact pair of phone call ID and called user ID. There is no way to ask it for all requests of one phone call, or for all requests of one called user, so a caller who knows only one of the two IDs has to walk the whole collection and compare entries itself. Make both selections possible. Each should give back an ordinary, separate collection, empty when nothing matches, which carries the validity of the collection it came from. Lookups by the full pair must keep giving what they give today.

The identity of an entry here is a pair: a phone call ID and a called user ID. Both GetObjectByPrimaryKey and ContainsObjectByPrimaryKey take the two numbers, join them with an underscore and hand the text to the base class. That answers one question well: is there a request for this call and this user, and which one is it. It cannot answer a question in which only one of the numbers is known.

Those one-sided questions are natural ones. Somebody handling a call wants to know which users have a callback request for it; somebody handling a user wants all of that user's calls. As far as I know the program, UserEntry hands this type out for a single user, and the service call behind it is made with that user's ID. The call side is therefore probably most useful once requests of several users have been gathered into one collection, while the user side serves to take such a collection apart again.

The cause of the gap is easy to see. AddToKeyDictionaries and RemoveFromKeyDictionaries cast the incoming object to UserPhoneCallbackRequestEntry and then do nothing with it, and ClearKeyDictionaries has an empty body. Their names say that further dictionaries belong there, but this class keeps none. I fill these three places rather than invent a second mechanism beside them.

The plan is two dictionaries, one keyed by the call half of the primary key and one by the user half, each holding a list of entries per key. They need lists because neither half is unique alone: a call can have several users and a user several calls. The public side is two methods, GetObjectsByPhoneCallID and GetObjectsByCalledUserID, which read a list and return its entries in a new collection.

The obvious alternative is a loop over the collection inside each new method. It needs no upkeep, and for a handful of entries it would be fast enough. Against it stands the fact that the class already has places meant for keeping dictionaries in step with its contents, and that a loop repeats its work on every question. The price of my choice is reliance on the base class calling these methods whenever the contents change. It probably does, given their names, but replacing an item through the indexer is the case I still have to check.

The next question is where the two halves come from. The comment in GetObjectByPrimaryKey states that the entry's ToString joins the numbers with an underscore in the same way, so I split that text. The keyed lookup already depends on this format, and grouping from the same text means that the two kinds of lookup cannot disagree about which call or user an entry belongs to. Since the underscore now matters for splitting as well as joining, it becomes one constant, and the joining moves into BuildPrimaryKey, which both pair lookups use.

The pair lookups give the same keys as before. For call 12 and user 3, the present lines start from an empty string, append "12", then "_", then "3", and pass "12_3" on. BuildPrimaryKey(12, 3) concatenates the same three pieces and also yields "12_3". KeySeparator is a char, but the operand to its left is a string, so this is text concatenation and not arithmetic. Call 1 with user 23 still gives "1_23".

Take a collection with the entries "12_3", "12_7" and "15_3". Today a caller can ask for (12, 3) or (12, 7), but must already know the user IDs to do so; nothing takes 12 alone. With the groups in place, asking for call 12 returns "12_3" and "12_7", and asking for user 3 returns "12_3" and "15_3". Asking for call 1 returns an empty collection, because the group key is the whole half "12" and never a prefix of it. This is also why "12_3" and "1_23" cannot be confused.

The result is a UserPhoneCallbackRequestPrimaryCollection rather than an array or a bare list. That way a caller can go on using it as it uses the full collection, including asking it for a sortable view. It is a separate collection, so removing something from the selection leaves the source alone, although the entry objects themselves are shared. When nothing matches, the result is empty and never null, which spares each caller a special case.

Validity needs a decision. The parameterless constructor sets valid to false, so a selection would look as if it had not come from the service even when its source had. I copy the source's Valid into the selection. An empty selection from a valid collection is then valid as well, which is right: it means that there are no such requests, not that nobody has asked the service.

Taking an entry out must clean up both groups. RemoveFromGroup drops the entry and, once the list is empty, the list as well, so that a long-lived collection does not collect a dead key for every call that has come and gone. If the numbers inside an entry changed while it sat in the collection, its text would no longer lead to its old group. The base lookup probably has the same limit, since it works from the same kind of key, and I do not try to solve it here.

I do not want filling the collection to become stricter than it is. Up to now the two methods accept any entry, even a null one, because a cast of null succeeds. GetKeyParts therefore returns an empty array for null, and an entry is grouped only when splitting gives exactly two parts. Anything else stays out of the groups without an exception. A negative ID causes no trouble, since a minus sign is not the separator.

One constructor takes a sync flag, so some collections are probably shared between threads. A plain Dictionary read during a write is unsafe, so each access to a group dictionary holds a lock on that dictionary. Building the selection inside the lock takes only the locks of the new collection, which no other thread knows yet. The dictionaries are created by field initialisers, which C# runs before the base constructor, so they exist even if the base class clears its keys while it is being constructed.

A test should pin the three-entry example in both directions, the empty result for an unknown ID, and the validity carried over from a valid and from a not valid source. It should then remove "12_7" and see call 12 shrink to one entry, clear the collection and see both selections come back empty, and replace an item through the indexer to settle the open question about the base class. Within a selection, entries come in the order in which they were put into the groups, which can differ from their positions after a replacement. The sortable collection deserves one check too, because if it derives from this class it inherits both methods.

@@ -3,9 +3,12 @@
  * removing and lookup by a composite key. The internal constructor wraps each service-side entry
  * from the array and marks the collection valid, while the public constructors leave it not valid.
  * Lookups build a text key from a call ID and a user ID and pass it to the base class's key
- * methods. CreateSortableFilterCollection hands this collection to a sortable view.
+ * methods. Two further dictionaries group the entries by each half of that key, so that all entries
+ * of one call or of one user can be selected. CreateSortableFilterCollection hands this collection
+ * to a sortable view.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -25,6 +28,7 @@
 {
 	/// <summary>
 	/// Provides a strong-typed collection of UserPhoneCallbackRequest objects.
+	/// Entries can be selected by phone call or by called user.
 	/// Supports indexed and keyed access. 
 	/// </summary>
 	/// 
@@ -33,6 +37,9 @@
 	{
         protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.PROXY_USERS, typeof(UserPhoneCallbackRequestPrimaryCollection));   
 
+		// Stands between the call ID and the user ID in the text key of an entry.
+		private const char KeySeparator = '_';
+
         public UserPhoneCallbackRequestPrimaryCollection()
 
 			
@@ -102,6 +109,20 @@
 			}	
 		}
 		
+		// Returns the entries of one phone call, for all called users, as a separate collection.
+		// The result is empty if the call has no entry.
+		public virtual UserPhoneCallbackRequestPrimaryCollection GetObjectsByPhoneCallID(int IpPbxPhoneCallID)
+		{
+			return CreateCollectionFromGroup(entriesByPhoneCall, IpPbxPhoneCallID.ToString());
+		}
+
+		// Returns the entries of one called user, for all phone calls, as a separate collection.
+		// The result is empty if the user has no entry.
+		public virtual UserPhoneCallbackRequestPrimaryCollection GetObjectsByCalledUserID(int CalledUserID)
+		{
+			return CreateCollectionFromGroup(entriesByCalledUser, CalledUserID.ToString());
+		}
+
 		public virtual UserPhoneCallbackRequestEntrySortableCollection CreateSortableFilterCollection()
 		{
 			return new UserPhoneCallbackRequestEntrySortableCollection(this);
@@ -111,10 +132,7 @@
 		{
 			// The key joins the two numbers with "_", as the entry's ToString does, so call 12 with
 			// user 3 gives "12_3" and call 1 with user 23 gives "1_23".
-			string key = "";
-			key += IpPbxPhoneCallID.ToString();
-			key += "_";
-			key += CalledUserID.ToString();
+			string key = BuildPrimaryKey(IpPbxPhoneCallID, CalledUserID);
 			return (UserPhoneCallbackRequestEntry) base.GetObjectByKey(key);					
 		}
 
@@ -122,27 +140,106 @@
 		{
 			// Builds the same key as GetObjectByPrimaryKey, so the two methods agree on which
 			// entry a pair of IDs names.
-			string key = "";
-			key += IpPbxPhoneCallID.ToString();
-			key += "_";
-			key += CalledUserID.ToString();
+			string key = BuildPrimaryKey(IpPbxPhoneCallID, CalledUserID);
 			return base.ContainsObjectByKey(key);					
+		}
+
+		private static string BuildPrimaryKey(int IpPbxPhoneCallID, int CalledUserID)
+		{
+			return IpPbxPhoneCallID.ToString() + KeySeparator + CalledUserID.ToString();
+		}
+
+		// Splits the key of an entry into call ID and user ID. Anything but two parts means that the
+		// entry has no such key and stays out of the groups.
+		private static string[] GetKeyParts(UserPhoneCallbackRequestEntry entry)
+		{
+			return entry == null ? new string[0] : entry.ToString().Split(KeySeparator);
+		}
+
+		private UserPhoneCallbackRequestPrimaryCollection CreateCollectionFromGroup(Dictionary<string, List<UserPhoneCallbackRequestEntry>> groups, string groupKey)
+		{
+			UserPhoneCallbackRequestPrimaryCollection selection = new UserPhoneCallbackRequestPrimaryCollection();
+			// A part of valid service data is valid too, even if it is empty.
+			selection.valid = Valid;
+			lock (groups)
+			{
+				List<UserPhoneCallbackRequestEntry> members;
+				if (groups.TryGetValue(groupKey, out members))
+				{
+					for (int i = 0; i < members.Count; i++)
+					{
+						selection.Add(members[i]);
+					}
+				}
+			}
+			return selection;
+		}
+
+		private static void AddToGroup(Dictionary<string, List<UserPhoneCallbackRequestEntry>> groups, string groupKey, UserPhoneCallbackRequestEntry entry)
+		{
+			lock (groups)
+			{
+				List<UserPhoneCallbackRequestEntry> members;
+				if (!groups.TryGetValue(groupKey, out members))
+				{
+					members = new List<UserPhoneCallbackRequestEntry>();
+					groups.Add(groupKey, members);
+				}
+				members.Add(entry);
+			}
+		}
+
+		private static void RemoveFromGroup(Dictionary<string, List<UserPhoneCallbackRequestEntry>> groups, string groupKey, UserPhoneCallbackRequestEntry entry)
+		{
+			lock (groups)
+			{
+				List<UserPhoneCallbackRequestEntry> members;
+				// An emptied group goes as well, so that no keys of past calls pile up.
+				if (groups.TryGetValue(groupKey, out members) && members.Remove(entry) && members.Count == 0)
+				{
+					groups.Remove(groupKey);
+				}
+			}
 		}
 
 		internal override void AddToKeyDictionaries(object entry)
 		{
 			UserPhoneCallbackRequestEntry Entry = (UserPhoneCallbackRequestEntry) entry;						
             				
+			string[] keyParts = GetKeyParts(Entry);
+			if (keyParts.Length == 2)
+			{
+				AddToGroup(entriesByPhoneCall, keyParts[0], Entry);
+				AddToGroup(entriesByCalledUser, keyParts[1], Entry);
+			}
 		}
 
 		internal override void RemoveFromKeyDictionaries(object entry)
 		{
 			UserPhoneCallbackRequestEntry Entry = (UserPhoneCallbackRequestEntry) entry;						
             				
+			string[] keyParts = GetKeyParts(Entry);
+			if (keyParts.Length == 2)
+			{
+				RemoveFromGroup(entriesByPhoneCall, keyParts[0], Entry);
+				RemoveFromGroup(entriesByCalledUser, keyParts[1], Entry);
+			}
 		}
 		internal override void ClearKeyDictionaries()
 		{						            				
-		}
+			lock (entriesByPhoneCall)
+			{
+				entriesByPhoneCall.Clear();
+			}
+			lock (entriesByCalledUser)
+			{
+				entriesByCalledUser.Clear();
+			}
+		}
+
+		// The entries grouped by each half of their key. Each dictionary is locked while it is used.
+		private readonly Dictionary<string, List<UserPhoneCallbackRequestEntry>> entriesByPhoneCall = new Dictionary<string, List<UserPhoneCallbackRequestEntry>>();
+		private readonly Dictionary<string, List<UserPhoneCallbackRequestEntry>> entriesByCalledUser = new Dictionary<string, List<UserPhoneCallbackRequestEntry>>();
 
 		internal bool valid;
 	}
